The XPDL export window should account for how each export ends. Today a blank directory does nothing and can even repeat an old cancellation message. An export that throws ends without a word. A cancel clicked before the export gets going is forgotten, and the create button can come back on while an export is running. The user should be asked for a missing directory and told in the "Import/Export" output when an export fails. An early cancel must hold, and the cancel button should go grey once clicked. Otherwise users cannot tell whether their files were written.

I start with what happens between the create click and the end of an export. The click handler sets m_Working, refreshes the controls, builds a BackgroundWorker and hands it either null or a copied list of processes. The directory is not part of that hand-over. ExportProcesses, on the worker thread, reads txtDirName.Text itself, trims it and decides there whether there is anything to do. So the one input that can be invalid is checked in the place least able to tell the user about it.

Take a text of three spaces. Under the present lines it trims to nothing, the whole block with the lock and the export is skipped, and the completion handler turns the controls back on. The user sees at most a flicker. If the previous export was cancelled it is worse: m_CancelPending is only reset inside the skipped block, so it is still true, and the check after it logs the cancellation message for an export that never existed.

With the new lines the same three spaces are caught in the click handler. The window asks for a directory in the output pane, puts the focus in the text box and returns before m_Working is touched or a worker is created. The old cancellation cannot surface, because only a worker's completion reports the flag and every worker is preceded by a reset.

The second problem is timing. The flag is reset on the worker thread, but the cancel button is enabled on the UI thread before the worker starts. If the click lands in between, btnCancelExport_Click sets m_CancelPending to true and finds no manager to cancel. Then the worker takes the lock, sets the flag to false and exports everything. The existing comment even describes this as the flag getting cleared. From the user's side it is a cancel that was accepted and ignored.

I move the reset to the create click, before the cancel button is enabled. The worker then only reads the flag, under the same lock in which it publishes the new manager. For that early click the flag stays true, ExportProcesses returns before creating a manager, and the completion reports the cancellation. A click after publication reaches the manager through Cancel, as it does now. Whether the manager honours a Cancel that arrives just before its Export call begins is its own affair and still has to be checked. I show the output pane before taking the lock, so that gap is as short as I can make it here.

Third, failures. Anything Export throws leaves the DoWork handler, and BackgroundWorker catches it and passes it on in the completion arguments. worker_RunWorkerCompleted never reads e.Error, so the exception disappears and the window simply looks idle again. If Export throws an IOException with the text "disk full", today nothing on this path reports it. Afterwards the output gets "Export to XPDL failed: disk full". The same exception also skips the assignment that sets m_ExportManager to null, so a dead manager stays in the field. A finally block under the lock takes care of that.

I report both endings from the completion handler and not from a catch inside ExportProcesses. The completion already runs for every outcome, and BackgroundWorker already carries the error there, so one handler can decide between failure, cancellation and silence. An error takes precedence over a cancel: if the user cancels and the export then throws, the exception says more about the state of the files. A normal finish adds no message of its own, as now.

The completion can read m_CancelPending without the lock, since after this change only the UI thread writes it. The worker's single read stays inside the lock. I considered setting Cancel on the DoWork arguments and testing e.Cancelled, but that would copy a flag the window already has and needs anyway for the state of the button. One consequence is that a cancel clicked just as the export finishes is logged as a cancellation although the files may be complete. That ambiguity exists today for a click just before Export returns, so I accept it.

To keep the worker away from the controls, the click handler collects its inputs into a small private request holding the trimmed directory and the process list. Null still means all processes and selects the same Export overload as before. An alternative is to keep the directory in another field of the window, but a value that belongs to one run is easier to follow when it travels with that run. The target model is still fetched at the Export call, and I leave that alone because it is not read from a control.

The order in the click handler matters too. At present m_Working is set first and the selected processes are copied afterwards. If that copy threw, no worker would start, no completion would come, and the window would stay busy for good. Reading directory and selection first, and going busy only when both are in hand, removes that trap at no cost. An empty selection is still passed on as an empty list, because what the manager does with one is not this window's question.

Two enabled states need correcting. ctrProcessesSelector_StateChanged sets the create button from args.Busy alone, so a notification with Busy false during an export would enable it, and a second worker could then overwrite the shared manager field. Whether the selector raises such an event while disabled I can only guess, but the handler should not rely on it, so the condition also requires m_Working to be false. The cancel button is enabled while working and not yet cancelled, and the click handler refreshes the controls, so the user sees that the request was taken. That calls DisableControls on the selector a second time, which is probably harmless.

The pane name is a literal in two calls now and would be needed in more, so it becomes a constant, with one helper that brings the pane up and one that adds an error line to it. The completion selects the pane again before writing, because another feature may have switched panes during a long export and the message should not end up there. The two new texts are plain constants. The cancellation text comes from the message resources, and the new ones should probably move there when they are translated.

Nothing changes for the rest of the program. The package creates the window through its parameterless constructor after comparing its GUID, and a command focuses it by the same GUID; neither is affected. ExportProcesses is private, so its parameters are free to change. The comments that describe the flag, the hand-over and the selector event would become false, so they are rewritten along with the code.

Tests should pin down the endings. A blank directory gives one request for a directory, no busy state and no cancellation line, also right after a cancelled run. A cancel before the worker reaches the lock produces no export and one cancellation line. A throwing export gives one failure line containing the exception's message, an idle window and a null manager. A selector event with Busy false in mid-export leaves create disabled. Finally, an ordinary run with all processes and one with two selected should still reach their respective Export overloads with the trimmed directory.

@@ -1,10 +1,11 @@
 /*
  * A tool window that exports business process diagrams of the working target model to XPDL files
- * in a chosen directory. The create button marks the window busy and disables its inputs. It then
- * starts a BackgroundWorker that passes ExportProcesses either null (all processes) or a copy of
- * the selected processes; the worker's completion clears the busy state. The cancel button and the
- * worker share m_CancelPending and m_ExportManager under m_Lock, so a cancel reaches whichever
- * manager is running. Output and the cancellation message go to the "Import/Export" output pane.
+ * in a chosen directory. The create button reads the directory and the selected processes into an
+ * ExportRequest, marks the window busy and starts a BackgroundWorker that exports the request. The
+ * worker's completion clears the busy state and reports a failure or a cancellation. The cancel
+ * button and the worker share m_CancelPending and m_ExportManager under m_Lock, so a cancel stops
+ * an export that has not begun and reaches the manager of one that has. Output and all messages go
+ * to the "Import/Export" output pane.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
       private readonly BusinessProcessesSelector ctrProcessesSelector;
 
       /// <summary>
+      /// The output pane that receives the export log and every message of this window.
+      /// </summary>
+      private const string OutputName = "Import/Export";
+      private const string MissingDirectoryMessage = "Select the directory to export the processes to.";
+      private const string ExportFailedMessage = "Export to XPDL failed: {0}";
+
+      /// <summary>
       /// True from the create click until the worker completes; RefreshControls derives every
       /// enabled state from it.
       /// </summary>
@@ -56,8 +64,9 @@
       /// </summary>
       private readonly XpdlExportOptions m_Options;
       /// <summary>
-      /// Reset at the start of each export, set by the cancel button, and read after the export
-      /// returns to log the cancellation.
+      /// Written only on the UI thread: reset by the create click and set by the cancel button. The
+      /// worker reads it before it creates a manager, and the completion reads it to log the
+      /// cancellation.
       /// </summary>
       private bool m_CancelPending;
 
@@ -109,9 +118,10 @@
       private void RefreshControls()
       {
          // Create and the directory inputs are enabled exactly when idle, cancel only while
-         // working; the selector is disabled while working and refreshed otherwise.
+         // working and not yet cancelled; the selector is disabled while working and refreshed
+         // otherwise.
          btnCreate.Enabled = !m_Working;
-         btnCancelExport.Enabled = m_Working;
+         btnCancelExport.Enabled = m_Working && !m_CancelPending;
 
          btnDirName.Enabled = !m_Working;
          txtDirName.Enabled = !m_Working;
@@ -126,25 +136,27 @@
          }
       }
 
-      private void ExportProcesses(IEnumerable<Aldanix.Common.Objects.BusinessProcessDiagramObject> diagrams)
-      {
-         // The text is trimmed, so a blank or whitespace-only directory skips the export; the
-         // cancel check below still runs.
-         string directory = txtDirName.Text.Trim();
-
-         if (directory != string.Empty)
-         {
-            // The flag reset and the new manager are published together under the lock. A cancel
-            // click therefore either comes before (the flag gets cleared) or targets this manager.
-            lock (m_Lock)
+      /// <summary>
+      /// Runs on the worker thread and touches no control. An exception from the export is left to
+      /// the worker, which hands it to the completion.
+      /// </summary>
+      private void ExportProcesses(string directory, IEnumerable<Aldanix.Common.Objects.BusinessProcessDiagramObject> diagrams)
+      {
+         ShowOutput();
+
+         // The flag check and the new manager share one lock. A cancel click therefore either
+         // comes before (nothing is exported) or targets this manager.
+         lock (m_Lock)
+         {
+            if (m_CancelPending)
             {
-               m_CancelPending = false;
-               m_ExportManager = new Aldanix.Interop.Xpdl.XpdlExportManager();
+               return;
             }
-
-            CommonServices.Output.SelectOutput("Import/Export");
-            CommonServices.Output.Show("Import/Export");
-
+            m_ExportManager = new Aldanix.Interop.Xpdl.XpdlExportManager();
+         }
+
+         try
+         {
             // Null means every process was selected, so the overload without a diagram list is
             // used.
             if (diagrams == null)
@@ -155,16 +167,27 @@
             {
                m_ExportManager.Export(directory, UIServices.KB.WorkingEnvironment.TargetModel, diagrams, m_Options, CommonServices.Output);
             }
-            m_ExportManager = null;
-         }
-
-         // A cancel requested during the run is reported as an error line only after Export
-         // returns.
-         if (m_CancelPending)
-         {
-            CommonServices.Output.AddErrorLine(Aldanix.Common.Resources.Messages.OprationCanceledByUser);
-         }
-
+         }
+         finally
+         {
+            lock (m_Lock)
+            {
+               m_ExportManager = null;
+            }
+         }
+      }
+
+      private static void ShowOutput()
+      {
+         CommonServices.Output.SelectOutput(OutputName);
+         CommonServices.Output.Show(OutputName);
+      }
+
+      private static void ReportError(string message)
+      {
+         // The pane is selected again because another one may have been chosen during the export.
+         ShowOutput();
+         CommonServices.Output.AddErrorLine(message);
       }
 
       private void btnDirName_Click(object sender, EventArgs e)
@@ -180,14 +203,14 @@
 
       private void btnExport_Click(object sender, EventArgs e)
       {
-         // The busy state and disabled controls are set before the worker starts, so create cannot
-         // be clicked again mid-export.
-         m_Working = true;
-         RefreshControls();
-
-         BackgroundWorker worker = new BackgroundWorker();
-         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-         worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+         // The text is trimmed, so a whitespace-only directory counts as missing.
+         string directory = txtDirName.Text.Trim();
+         if (directory.Length == 0)
+         {
+            ReportError(MissingDirectoryMessage);
+            txtDirName.Focus();
+            return;
+         }
 
          List<BusinessProcessDiagramObject> lstProcesses = null;
          // With select-all the list stays null; otherwise the selection is copied into a new list,
@@ -196,7 +219,21 @@
          {
             lstProcesses = new List<BusinessProcessDiagramObject>(ctrProcessesSelector.SelectedProcesses);
          }
-         worker.RunWorkerAsync(lstProcesses);
+
+         // The busy state and disabled controls are set before the worker starts, so create cannot
+         // be clicked again mid-export. The flag is reset before cancel is enabled, so no click on
+         // it is lost.
+         lock (m_Lock)
+         {
+            m_CancelPending = false;
+         }
+         m_Working = true;
+         RefreshControls();
+
+         BackgroundWorker worker = new BackgroundWorker();
+         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+         worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+         worker.RunWorkerAsync(new ExportRequest(directory, lstProcesses));
       }
 
       private void btnCancelExport_Click(object sender, EventArgs e)
@@ -209,13 +246,14 @@
                m_ExportManager.Cancel();
             }
          }
+         // Disables cancel, which shows that the request was taken.
+         RefreshControls();
       }
 
       private void ctrProcessesSelector_StateChanged(StateChangeEventArgs args)
       {
-         // Only toggles create while the selector is busy; RefreshControls sets it again from
-         // m_Working.
-         btnCreate.Enabled = !args.Busy;
+         // Create needs both an idle selector and no export in progress.
+         btnCreate.Enabled = !args.Busy && !m_Working;
       }
 
       /// <summary>
@@ -226,13 +264,49 @@
       {
          m_Working = false;
          RefreshControls();
+
+         // A failure says more about the written files than a cancel, so it is reported first.
+         if (e.Error != null)
+         {
+            ReportError(string.Format(ExportFailedMessage, e.Error.Message));
+         }
+         else if (m_CancelPending)
+         {
+            ReportError(Aldanix.Common.Resources.Messages.OprationCanceledByUser);
+         }
       }
 
       void worker_DoWork(object sender, DoWorkEventArgs e)
       {
-         // Runs on a worker thread; the cast matches the list, or null, passed to RunWorkerAsync.
-         List<BusinessProcessDiagramObject> lstProcesses = (List<BusinessProcessDiagramObject>)e.Argument;
-         ExportProcesses(lstProcesses);
+         // Runs on a worker thread; the cast matches the request passed to RunWorkerAsync.
+         ExportRequest request = (ExportRequest)e.Argument;
+         ExportProcesses(request.Directory, request.Diagrams);
+      }
+
+      /// <summary>
+      /// The input of one export, read from the controls at the create click so that the worker
+      /// needs none of them. Diagrams is null when every process is exported.
+      /// </summary>
+      private sealed class ExportRequest
+      {
+         private readonly string m_Directory;
+         private readonly List<BusinessProcessDiagramObject> m_Diagrams;
+
+         public ExportRequest(string directory, List<BusinessProcessDiagramObject> diagrams)
+         {
+            m_Directory = directory;
+            m_Diagrams = diagrams;
+         }
+
+         public string Directory
+         {
+            get { return m_Directory; }
+         }
+
+         public List<BusinessProcessDiagramObject> Diagrams
+         {
+            get { return m_Diagrams; }
+         }
       }
 
       protected override void Dispose(bool disposing)
